When a PvP battle starts, the callback gets only the response, which does not say what kind of battle was asked for. It holds a battle id, a friend's hero team and the opponent, and the friend team is created even when no friend was chosen. Screens that differ for revenge fights, friend support or campaigns must remember the request themselves. Let the start response report the revenge log, friend and campaigns it was requested with, and answer simply whether each applied. What is sent to the server and the existing response values must stay the same.

The response to a PvP start has three data fields: pvp_battle_id, friend_hero and opponent_data. All three describe what the server sent back. None of them says what the player asked for, namely whether this was a revenge fight, whether a friend was brought along and which campaigns were named. That knowledge exists only in the request object, whose constructor stores revenge_log_id, friend_id and campaign_id.

The gap matters because the response cannot be read on its own. Its constructor creates friend_hero up front, so a non-null friend_hero says nothing about whether a friend was requested. BtlStart casts the incoming response to GameStartPvPBattleResponse and passes friend_hero on to SetFriendHero, so a callback there that wants to treat a solo start differently has to keep the friend choice somewhere else and hope that it still belongs to the response that just arrived.

The cause sits in the wiring. The request's constructor assigns RespFactoryDelegate to the static ResponseFactory, which takes no arguments and returns a blank response. At that point the link between the two objects is lost. RequestFactory next to it is already an instance method assigned to ReqFactoryDelegate, so the class already binds one of its delegates to the particular request. Doing the same for the response side is the smallest step that restores the link.

I therefore add an instance factory, ResponseFactoryForRequest, with the same empty parameter list and the same ServerWebResponse return type, and assign that to the delegate. It calls a second response constructor that takes the request, runs the ordinary constructor first and then copies the three values. The static ResponseFactory stays public and unchanged, because something outside may call it; a response from there simply reports no revenge, no friend and no campaigns.

One alternative is to look for the friend_hero key in the dictionary inside ParseResponse. That answers a different question, what the server chose to send, and it says nothing about revenge or campaigns. It would also tie this class to the key layout that the shared helper already owns. Another alternative is to store the whole request on the response, but that would expose the ship, sortie and delegates to every callback for the sake of three values. I leave user_ship_id and sortie_index out, since no field of the response is ambiguous without them.

The copied values get a requested_ prefix, so nobody mistakes them for server data. On top of them sit IsRevenge, IsFriendRequested and IsCampaignRequested, so that callers do not each write their own comparison with zero. Create gives friend_id a default of 0, which makes 0 the natural sign for no friend. For revenge_log_id there is no default, but TestPvPBattleUtil starts an ordinary battle with 0 there, so 0 is probably the agreed value for no revenge as well.

Campaigns need a little more care, because Create defaults campaign_id to null and the request keeps that null. On the response I want an empty array instead, so that a callback can loop over it or query it without a check of its own. The ordinary constructor sets the empty array and the copying constructor replaces it only when the request has one. That also keeps the existing remark true that nothing on the response is null after construction. The array is cloned, so a callback that sorts or changes its copy does not alter the request.

Take a start made with Create(0, "12", "1"). Today the callback receives a response whose friend_hero is an object, with nothing to show that no friend was asked for. With the new lines requested_revenge_log_id and requested_friend_id are both 0, requested_campaign_id has length 0, IsRevenge and IsFriendRequested are false, and IsCampaignRequested(3) is false. Now take Create(55, "12", "1", 8, new int[] {3, 7}). Today that response offers the same three fields and no hint of the difference. Afterwards it reports 55 and 8, both properties are true, and IsCampaignRequested is true for 3 and 7 and false for 4.

Timing deserves a thought. The values are read when the response object is made, not when the request is built, and the request's fields are public. If some code changed friend_id between sending and receiving, the response would report the later value. Recording a separate set of sent values would close that, at the price of a second copy of each field on the request. The fields are probably only set through Create, so I accept the simpler form. It should still be checked that the web layer takes the response from RespFactoryDelegate and does not call the static factory directly.

Nothing changes for existing callers. Create keeps its signature, the parameterless response constructor still works, and pvp_battle_id, friend_hero and opponent_data start with the same values. The values are in place before ParseResponse runs, and the helper writes the battle id, friend team and opponent by their own keys, so a response whose parsing fails halfway can still say what was requested. The comments on campaign_id, on Create and at the top gain a sentence each, since the meaning of null and 0 now reaches the response too.

A test should pin down the two example starts by invoking RespFactoryDelegate on the created request and checking the three values and the three answers. It should also change an element of requested_campaign_id and confirm that the request's own array is untouched, pass an empty campaign array and expect the same result as for null, and check that the static ResponseFactory still yields a response with zeros and an empty campaign array.

@@ -3,7 +3,9 @@
  * hero team and the opponent's data. Create fills in defaults for the friend and campaign values,
  * then the constructor stores everything and wires the inherited delegates. RequestFactory_Common
  * posts to game/StartPvPBattle.do with the session on the SIM server, repeating one form key for
- * each campaign id. ParseResponse fills the response through the shared helper.
+ * each campaign id. ParseResponse fills the server's part of the response through the shared
+ * helper. The response also carries the revenge, friend and campaign values of the request it
+ * answers, copied in when the response object is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,14 @@
 	public string sortie_index;
 	public int friend_id;
 	/// <summary>
-	/// May be null; the request factory then leaves the key out of the form entirely.
+	/// May be null; the request factory then leaves the key out of the form entirely, and the
+	/// response reports an empty array.
 	/// </summary>
 	public int[] campaign_id;
 	private  GameStartPvPBattleRequest(long revenge_log_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
 	{
 		ReqFactoryDelegate = RequestFactory ;
-		RespFactoryDelegate = ResponseFactory ;
+		RespFactoryDelegate = ResponseFactoryForRequest ;
 		this.revenge_log_id = revenge_log_id;
 		this.user_ship_id = user_ship_id;
 		this.sortie_index = sortie_index;
@@ -31,7 +34,8 @@
 	}
 	/// <summary>
 	/// friend_id defaults to 0 and is still sent as "0". A null campaign_id is stored as is and is
-	/// handled when the form is built.
+	/// handled when the form is built. The response reports a friend_id of 0 as no friend requested
+	/// and a null campaign_id as no campaigns.
 	/// </summary>
 	public static  GameStartPvPBattleRequest	Create(long revenge_log_id, string user_ship_id, string sortie_index, int friend_id = 0, int[] campaign_id = null)
 	{
@@ -69,6 +73,17 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// Makes the response for this particular request, so that the callback can tell what kind of
+	/// battle was asked for.
+	/// </summary>
+	public ServerWebResponse ResponseFactoryForRequest()
+	{
+		return new GameStartPvPBattleResponse(this);
+	}
+	/// <summary>
+	/// Makes a response tied to no request; it reports no revenge, no friend and no campaigns.
+	/// </summary>
 	public static  ServerWebResponse ResponseFactory()
 	{
 		return new GameStartPvPBattleResponse();
@@ -80,6 +95,31 @@
 	public long pvp_battle_id;
 	public SvSoldierTeamObj friend_hero;
 	public SvPvPBattleData opponent_data;
+	/// <summary>
+	/// Taken from the request, not from the server. 0 means the battle is not a revenge.
+	/// </summary>
+	public long requested_revenge_log_id;
+	/// <summary>
+	/// Taken from the request, not from the server. 0 means no friend was asked for, even though
+	/// friend_hero may still hold an object.
+	/// </summary>
+	public int requested_friend_id;
+	/// <summary>
+	/// Taken from the request, not from the server. Empty when the request named no campaigns.
+	/// </summary>
+	public int[] requested_campaign_id;
+	public bool IsRevenge
+	{
+		get { return requested_revenge_log_id != 0; }
+	}
+	public bool IsFriendRequested
+	{
+		get { return requested_friend_id != 0; }
+	}
+	public bool IsCampaignRequested(int id)
+	{
+		return System.Array.IndexOf(requested_campaign_id, id) >= 0;
+	}
 	public GameStartPvPBattleResponse()
 	{
 		// The battle id starts at 0 and both objects are created up front, so nothing here is null
@@ -87,8 +127,20 @@
 		pvp_battle_id = 0;
 		friend_hero = new SvSoldierTeamObj();
 		opponent_data = new SvPvPBattleData();
+		requested_revenge_log_id = 0;
+		requested_friend_id = 0;
+		requested_campaign_id = new int[0];
 	__type = "GameStartPvPBattle";
 
+	}
+	public GameStartPvPBattleResponse(GameStartPvPBattleRequest request) : this()
+	{
+		requested_revenge_log_id = request.revenge_log_id;
+		requested_friend_id = request.friend_id;
+		// Copied, so that changing the response's array leaves the request alone.
+		if (request.campaign_id != null) {
+			requested_campaign_id = (int[])request.campaign_id.Clone();
+		}
 	}
 
 	override public IEnumerator ParseResponse(Dictionary <string, object> dictionary)
